Rectangle collision components are culled by where their outline would fall on the Z=0 plane, even when the owner sits at another depth. With a perspective camera, objects behind that plane can vanish while still in view, and nearer ones can be kept when out of view. Culling, and the rectangle's frustum test itself, should respect the owner's actual depth. Results at Z=0 must not change.

ShouldCull simply negates the frustum overload of Intersects, so whatever box that overload builds decides whether the owner is culled. Today the box takes X and Y from Center but writes a literal 0 for Z in both corners. The depth of Center is discarded, and the frustum is asked about a footprint on the Z=0 plane instead of about the rectangle where it stands. That does no harm while everything lives at Z=0, but a perspective frustum covers a different X and Y range at each depth, so for any other Z the answer can be wrong in either direction.

Take a camera at (0, 0, 100) looking down negative Z with a square 90 degree view, a near plane at 1 and a far plane at 1000. It sees 100 units either side of the axis at Z=0 and 200 at Z=-100. A 20 by 20 rectangle centred at (150, 0, -100) is in view, yet the present lines test X from 140 to 160 at Z=0, get null, and ShouldCull returns true. With the center's depth kept, the same X range is tested at Z=-100, the result is float.MaxValue, and the object stays. The opposite error shows at (70, 0, 50): the view there reaches only 50 units, but X from 60 to 80 at Z=0 passes, so the object is kept for nothing. At its real depth it gives null and is culled.

The cure belongs in the frustum overload, not in ShouldCull. Correcting only the culling call would leave two different notions of where the rectangle is, and anyone calling the overload directly would still get the wrong one. I also considered stretching the box in Z so that it spans both the plane and the owner. That would stop visible objects from vanishing, but it would keep more objects that are out of view, and it would give a flat shape a thickness it does not have.

So the box stays flat: I subtract and add a half size whose Z is zero, which gives both corners the Z of the center. For a center at Z=0 the corners are the same as now, so owners on that plane see no difference. An owner beyond the far plane or in front of the near plane is now rejected even if its footprint at Z=0 would have passed, which is right for culling. The return convention of null or float.MaxValue is untouched, and the comments that speak of a Z=0 box have to be reworded because they would become false.

A test should pin both example positions through ShouldCull and through the frustum overload, plus one rectangle at Z=0 inside the view and one outside it to hold the existing behaviour. It is still worth checking whether any scene has probably come to rely on background objects being dropped early, since those will now stay while they are in view.

@@ -68,8 +68,9 @@
 
         public override bool ShouldCull(BoundingFrustum frustum)
         {
-            // Culls exactly when the flat Z=0 box built by the frustum overload misses the
-            // frustum.
+            // Culls exactly when the flat box built by the frustum overload misses the frustum.
+            // That box lies at the depth of Center, so an owner in front of or behind the Z=0
+            // plane is judged where it stands and not by its footprint on that plane.
             return !Intersects(frustum).HasValue;
         }
 
@@ -118,13 +119,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Tests the rectangle against a view frustum. The depth of Center matters here, because
+        /// the X/Y range that a perspective frustum covers changes with Z.
+        /// </summary>
+        /// <param name="frustum">The frustum to test against.</param>
+        /// <returns>float.MaxValue for a hit, null for a miss.</returns>
         public float? Intersects(BoundingFrustum frustum)
         {
-            // The box is built at Z=0 whatever Center.Z is, so only the X/Y footprint on that
-            // plane is tested against the frustum.
-            Vector3 min = new Vector3(Center.X - Width / 2f, Center.Y - Height / 2f, 0);
-            Vector3 max = new Vector3(Center.X + Width / 2f, Center.Y + Height / 2f, 0);
-            BoundingBox asBox = new BoundingBox(min, max);
+            // The rectangle has no thickness. The half size is zero on Z, so both corners of the
+            // box share the Z of the center.
+            Vector3 center = Center;
+            Vector3 halfSize = new Vector3(Width / 2f, Height / 2f, 0f);
+            BoundingBox asBox = new BoundingBox(center - halfSize, center + halfSize);
 
             if (!frustum.Intersects(asBox)) return null;
             return float.MaxValue;
